When saving an edited garment fails, the dialog shows only the top-level exception message. For database write errors this is a generic wrapper that hides the real cause, such as a repeated SKU or barcode, or a row that changed while the dialog was open. Load errors have the same gap. The user should see the actual reason and, where possible, what to check before trying again.

All three database paths in this dialog end in a single catch that shows "Error al ..." followed by `ex.Message`. In `BtnGuardar_Click` nearly every realistic failure comes out of `db.SaveChanges()`. EF Core reports those as `DbUpdateException` or its subclass `DbUpdateConcurrencyException`. The outer message of a `DbUpdateException` is a fixed wrapper that only says to look at the inner exception, and the inner exception is never shown. So if the database rejects a duplicate SKU, the user gets a box with no useful information. A duplicate is plausible, because `BtnAgregarVariante_Click` checks SKUs only against the variants in the grid, not against inactive or other stored rows. The same applies in `CargarDatosPrenda`, where a provider or connection error usually sits inside the exception EF throws.

I plan to add one small private static helper, `MensajeDetallado`. It uses `Exception.GetBaseException()`, which is standard and already follows the whole inner chain, so there is no hand-written loop. When the base exception is the exception itself, the helper returns `ex.Message` unchanged, so simple errors read exactly as they do today. Otherwise it appends the innermost message on a "Detalle:" line. The load catch and the generic save catch both use it.

Because the save path is where the user can act on the cause, it gets two specific catches placed before the generic one. A `DbUpdateConcurrencyException` here most likely means the update affected no row, which happens if the article or a variant was deleted or changed after the dialog loaded it. For that case the message tells the user to close the dialog and open the garment again. A plain `DbUpdateException` says the changes could not be written and suggests checking the style code, SKUs and barcodes for repeats, then shows the detailed message. I word the duplicate hint as an example, since which unique indexes exist in the database still has to be checked. The concurrency catch must come first because it derives from `DbUpdateException`. Every catch only shows a message box, so the dialog stays open with the user's edits. The comment above `SaveChanges` stays true, and `DialogResult` is set only on success, exactly as now.

For example, say the user adds a variant whose SKU matches an inactive stored one, and the database has a unique index on it. Today the box reads "Error al guardar cambios: " plus EF's generic wrapper text. With the change, the box gives the explanatory line, the hint about repeats, and then the provider's constraint message after "Detalle:". For a plain `InvalidOperationException` with no inner exception, the text stays exactly "Error al guardar cambios: " plus its message, as before.

A test should confirm three things. `MensajeDetallado` returns the bare message for an exception with no inner exception. It shows the deepest message when there are two levels of nesting. A simulated `DbUpdateConcurrencyException` reaches the concurrency branch and not the general database branch. `CargarCombos` keeps its current message, since its failures leave the dialog usable.

@@ -111,8 +111,19 @@
             catch (Exception ex)
             {
                 // The window stays open with whatever fields were filled before the failure.
-                MessageBox.Show("Error al cargar datos: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                MessageBox.Show("Error al cargar datos: " + MensajeDetallado(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// EF Core and the database provider wrap the real cause in outer exceptions whose message
+        /// only points at the inner one, so the innermost message is appended when it differs.
+        /// </summary>
+        private static string MensajeDetallado(Exception ex)
+        {
+            var baseEx = ex.GetBaseException();
+            if (baseEx == null || ReferenceEquals(baseEx, ex)) return ex.Message;
+            return $"{ex.Message}\n\nDetalle: {baseEx.Message}";
         }
 
         private void ActualizarResumenStock()
@@ -345,9 +356,20 @@
                     this.Close();
                 }
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Thrown when an update affects no row, typically because the article or one of
+                // its variants was changed or deleted after this dialog loaded it.
+                MessageBox.Show("La prenda o alguna de sus variantes fue modificada o eliminada desde que se abrió este diálogo. Cierre la ventana y vuelva a abrir la prenda para ver los datos actuales.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The database rejected the write; the provider's reason is in the inner exception.
+                MessageBox.Show("No se pudieron guardar los cambios en la base de datos. Revise, por ejemplo, que el código de estilo, los SKU y los códigos de barras no estén repetidos.\n\n" + MensajeDetallado(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("Error al guardar cambios: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Error al guardar cambios: " + MensajeDetallado(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
